Flings in the drag-to-scroll manipulator do not match what the finger did. Dragging quickly, holding still and then letting go still throws the content. A short flick comes out too slow or does nothing, because part of its movement is ignored. The same release speed also carries the content further when frames are slow than when they are fast. A fling should start at the speed the content really had just before release, not start after a clear pause, and travel the same distance at any frame rate. Scrolling without inertia must behave exactly as now.

The fling has two halves, and both lean on timing in a way the user can feel. While dragging, UpdateDragVelocity turns each move into a speed and blends it half and half into _inertiaVelocity. On release, StartInertia takes that running value as it is. After that, each scheduled step moves the offset by velocity times deltaTime and then multiplies the velocity by an exponential factor.

The first problem is the pause. UpdateDragVelocity only runs from a move, and a finger that rests produces no moves, so nothing lowers _inertiaVelocity while it rests. StartInertia does not ask how old the value is. A quick drag followed by a one-second hold therefore releases with the speed from before the hold, and the content shoots away from a finger that was not moving.

The second problem is lost distance. When two moves share a time step, deltaTime is about zero, so the speed calculation is skipped, but _lastScrollOffset still advances. The distance of the second move is then never counted. The same thing happens at the start of every drag: _lastDragTime is set to the current time when the threshold is crossed, and the UpdateDragVelocity call for that same move sees no elapsed time. The first and often largest jump of a flick never reaches the speed.

The blend adds a third error, because the running value begins at zero and closes only half the gap per sample. Take a finger that moves 20 px every 16 ms, for three moves after the press, with the release in the same time step as the last one. The real speed is 1250 px/s. Today the first move is skipped, the second gives 625 and the third gives 937.5. If the flick is only one move, the speed is zero and there is no fling at all.

I could patch these one by one: remember the time of the last move, stop advancing the baseline on skipped samples, and tune the blend factor. But the blend would still depend on how many moves arrive, so the same gesture on a device with a different event rate would give a different throw. What I want to know at release is simply how far the content went over a short, recent stretch of time, and that needs a small history rather than one running number.

So I keep samples of time and offset in a fixed ring buffer and measure once, in StartInertia. The window is 0.1 s, long enough to hold several frames and short enough to reflect the end of the gesture. The speed is the distance from the oldest sample inside the window to the newest one, divided by the time from that oldest sample to the release. With the example above, the press sample is 48 ms old and the content has moved 60 px, which gives 1250 px/s. The one-move flick also gets a real speed, because the press itself is a sample.

Dividing by the time up to the release, not up to the last move, makes a short hesitation count. If the finger rests for 50 ms, the same distance is spread over more time and the fling is softer. Once the newest sample is older than the window, the speed is zero. The one-second hold therefore goes from 937.5 px/s today to nothing.

Moves that share a time step replace the newest sample, so only the last offset of that step is kept and the distance from the previous step stays intact. That also stops a fast mouse from filling the buffer within a few frames. The press sample needs an exception: if the first move falls in the same step as the press, overwriting it would erase the starting point, so merging only applies once there are at least two samples. If press, move and release all share one step, there is no time to divide by, and I return zero instead of an enormous number.

Very low frame rates need care as well. If frames are more than 0.1 s apart, only the newest sample may fall inside the window, and a strict cut-off would give no fling. I always allow one step back beyond it and use the real interval, so the result is the average speed over that long frame. The cost is that a long motionless press followed by a single move reads as slow, because the history cannot tell when within that gap the movement happened. I accept that, since a real flick normally brings several moves.

With 32 entries and one sample per step, the buffer covers the window up to roughly 320 frames per second. Beyond that the oldest samples are overwritten and the measured stretch becomes shorter, but the division still uses the matching time, so the speed stays correct. The existing cap is still applied with ClampMagnitude, now once on the final value rather than on every blend.

The second half is the distance of the fling. Moving by velocity times deltaTime assumes the starting speed holds for the whole step, so longer steps overshoot. With a rate of 7, a stop speed of 40 and a start of 5000 px/s, steps of 16 ms add up to about 750 px, while steps of 100 ms add up to about 986 px. The first 100 ms step alone moves 500 px, although the decaying speed only covers about 360 px in that time.

The decay is a plain exponential, so its integral is known: the step distance is velocity times one minus the factor, divided by the rate. That alone does not remove all dependence on the steps, because the fling would still run past the stop speed by part of a step. I therefore compute when the stop speed is reached and shorten the last step to that moment. The total becomes the start speed minus the stop speed, over the rate, about 709 px in this example for both step lengths. Dividing is safe, as the constructor keeps the rate at 0.1 or more and the stop speed at 1 or more. Rounding could make the logarithm slightly negative, so I floor it at zero, and I stop explicitly on the shortened step instead of trusting a comparison right at the threshold.

Hitting an edge keeps its present treatment: the next offset is clamped, and an axis that was cut loses its speed. An edge contact can still land within a step, but the content ends on the bound either way. For anyone who turns inertia on, the visible changes are the release speed, no throw after a pause, and a slightly shorter glide for an equal starting speed at normal frame rates. The callers I know of, EngineeringView, Counter and ListItem, all run without inertia. For them no buffer is allocated and recording returns at once, so the offset is still set from the same drag arithmetic.

Tests should pin the behaviour rather than the buffer. A steady drag released at once should start close to its true speed, the same drag held for longer than 0.1 s should leave the offset where it is, and a flick made of one move should still throw. Two moves in one frame should give the same result as one move of the combined distance. For the glide, the total distance should match between short and long steps, within float tolerance and away from the edges. Since the code reads Time.unscaledTime, these probably need play mode tests that control frame timing.

@@ -2,9 +2,10 @@
  * Lets a ScrollView be scrolled by dragging its content with touch or the left mouse button,
  * optionally followed by a decaying fling. A press only records a start point; a move past the
  * threshold turns it into a drag, captures the pointer and sets scrollOffset from the total
- * distance moved, while UpdateDragVelocity tracks speed. On release, StartInertia resumes a
- * repeating scheduled callback that moves the offset and decays the speed. The fling ends when the
- * speed drops below the stop speed or a cancel or new press stops it.
+ * distance moved, while RecordDragSample keeps a short history of offsets. On release,
+ * StartInertia measures the speed over the latest part of that history and resumes a repeating
+ * scheduled callback that moves the offset and decays the speed. The fling ends when the speed
+ * reaches the stop speed or a cancel or new press stops it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,23 +27,54 @@
         private readonly float _inertiaStopSpeed;
         private readonly float _maxInertiaSpeed;
 
+        /// <summary>
+        /// How far back from the release, in seconds, the drag history is read to measure the
+        /// fling speed.
+        /// </summary>
+        private const float VelocityWindow = 0.1f;
+        /// <summary>
+        /// Enough for one sample per frame over the window at up to about 320 frames per second.
+        /// </summary>
+        private const int MaxDragSamples = 32;
+        /// <summary>
+        /// Ring buffer with the recent offsets of the current drag; null without inertia.
+        /// </summary>
+        private readonly DragSample[] _dragSamples;
+
         // state
         private int _pointerId = -1;
         private Vector2 _startPos;
         private Vector2 _startOffset;
-        private Vector2 _lastScrollOffset;
-        /// <summary>
-        /// Offset velocity in pixels per second, smoothed while dragging and decayed during a
-        /// fling.
+        /// <summary>
+        /// Offset velocity in pixels per second, measured at release and decayed during a fling.
         /// </summary>
         private Vector2 _inertiaVelocity;
-        private float _lastDragTime;
+        /// <summary>
+        /// Index of the newest drag sample; meaningful only while _sampleCount is above 0.
+        /// </summary>
+        private int _newestSample;
+        private int _sampleCount;
         private float _lastInertiaTime;
         private bool _dragging;
         /// <summary>
         /// Created on the first fling, then paused and resumed rather than recreated.
         /// </summary>
         private IVisualElementScheduledItem _inertiaItem;
+
+        /// <summary>
+        /// The scroll offset a drag had reached at one moment.
+        /// </summary>
+        private readonly struct DragSample
+        {
+            public readonly float Timestamp;
+            public readonly Vector2 Offset;
+
+            public DragSample(float timestamp, Vector2 offset)
+            {
+                Timestamp = timestamp;
+                Offset = offset;
+            }
+        }
 
         public DragToScrollManipulator(
             ScrollView sv,
@@ -65,6 +97,8 @@
             _inertiaDecay = Mathf.Max(0.1f, inertiaDecay);
             _inertiaStopSpeed = Mathf.Max(1f, inertiaStopSpeed);
             _maxInertiaSpeed = Mathf.Max(_inertiaStopSpeed, maxInertiaSpeed);
+            // Without inertia no speed is ever needed, so no history is allocated.
+            _dragSamples = _enableInertia ? new DragSample[MaxDragSamples] : null;
 
             // Обязательно регистрируем манипулятор на целевом элементе
             sv.AddManipulator(this);
@@ -110,9 +144,11 @@
             _pointerId = evt.pointerId;
             _startPos = evt.position;
             _startOffset = _sv.scrollOffset;
-            _lastScrollOffset = _startOffset;
             _inertiaVelocity = Vector2.zero;
-            _lastDragTime = Time.unscaledTime;
+            // The history starts at the press, so the distance moved before the threshold is
+            // crossed counts towards the fling speed.
+            _sampleCount = 0;
+            RecordDragSample(_startOffset);
             // The press is not consumed and no drag starts yet, so a tap can still reach the
             // children.
             _dragging = false;
@@ -147,10 +183,6 @@
                 // Capture keeps move and up events coming to the target even when the pointer
                 // leaves it.
                 PointerCaptureHelper.CapturePointer((IEventHandler)target, _pointerId);
-                _lastDragTime = Time.unscaledTime;
-                // Timing and the offset baseline restart at the moment the drag begins.
-                _lastScrollOffset = _startOffset;
-                _inertiaVelocity = Vector2.zero;
                 evt.StopImmediatePropagation(); // съесть событие только после активации drag
             }
 
@@ -172,7 +204,7 @@
             o.y = _allowVertical ? Mathf.Clamp(o.y, 0f, maxY) : _startOffset.y;
 
             _sv.scrollOffset = o;
-            UpdateDragVelocity(o);
+            RecordDragSample(o);
             evt.StopPropagation(); // дальше внутрь — тоже не пускаем
         }
 
@@ -212,30 +244,60 @@
             _dragging = false;
         }
 
-        private void UpdateDragVelocity(Vector2 currentOffset)
-        {
-            // Without inertia only the baseline is kept current, and no speed is computed.
+        private void RecordDragSample(Vector2 offset)
+        {
+            // Without inertia there is no history to keep.
             if (!_enableInertia)
-            {
-                _lastScrollOffset = currentOffset;
-                _lastDragTime = Time.unscaledTime;
-                return;
-            }
+                return;
 
             var now = Time.unscaledTime;
-            var deltaTime = now - _lastDragTime;
-            // Samples in the same time step are skipped for speed, avoiding division by a
-            // near-zero interval, but the baseline offset still advances below.
-            if (deltaTime > 0.0001f)
-            {
-                var velocity = (currentOffset - _lastScrollOffset) / deltaTime;
-                // Each sample is blended half-and-half with the running value and then capped; for
-                // example, 20 px in 0.016 s is 1250 px/s, which from a previous 0 becomes 625.
-                _inertiaVelocity = Vector2.ClampMagnitude(Vector2.Lerp(_inertiaVelocity, velocity, 0.5f), _maxInertiaSpeed);
-                _lastDragTime = now;
-            }
-
-            _lastScrollOffset = currentOffset;
+            // Moves that share a time step are merged into its last offset, so none of their
+            // distance is lost. The press sample is never overwritten by a merge, because the
+            // first move is measured from it.
+            var sameStep = _sampleCount > 1
+                && now - _dragSamples[_newestSample].Timestamp <= 0.0001f;
+            if (!sameStep)
+            {
+                // Once the buffer is full, this lands on the oldest sample and replaces it.
+                _newestSample = (_newestSample + 1) % MaxDragSamples;
+                _sampleCount = Mathf.Min(_sampleCount + 1, MaxDragSamples);
+            }
+
+            _dragSamples[_newestSample] = new DragSample(now, offset);
+        }
+
+        private Vector2 MeasureReleaseVelocity()
+        {
+            if (_sampleCount == 0)
+                return Vector2.zero;
+
+            var now = Time.unscaledTime;
+            var windowStart = now - VelocityWindow;
+            var newest = _dragSamples[_newestSample];
+            // No move within the window means the pointer was resting before the release.
+            if (newest.Timestamp < windowStart)
+                return Vector2.zero;
+
+            var baseline = newest;
+            for (var i = 1; i < _sampleCount; i++)
+            {
+                var sample = _dragSamples[(_newestSample - i + MaxDragSamples) % MaxDragSamples];
+                // One step back is always allowed, so frames longer than the window still give a
+                // speed, averaged over their real length.
+                if (i > 1 && sample.Timestamp < windowStart)
+                    break;
+
+                baseline = sample;
+            }
+
+            // Measuring up to the release rather than the last move softens the fling after a
+            // short hesitation; for example, 60 px in 0.048 s is 1250 px/s, but with 0.048 s of
+            // rest added it is 625.
+            var span = now - baseline.Timestamp;
+            if (span <= 0.0001f)
+                return Vector2.zero;
+
+            return Vector2.ClampMagnitude((newest.Offset - baseline.Offset) / span, _maxInertiaSpeed);
         }
 
         private void StartInertia()
@@ -243,7 +305,7 @@
             if (!_enableInertia)
                 return;
 
-            var velocity = _inertiaVelocity;
+            var velocity = MeasureReleaseVelocity();
             // Only enabled axes carry speed into the fling.
             if (!_allowHorizontal) velocity.x = 0f;
             if (!_allowVertical) velocity.y = 0f;
@@ -290,7 +352,17 @@
                 return;
             }
 
-            var nextOffset = _sv.scrollOffset + velocity * deltaTime;
+            // The speed v falls exponentially and reaches the stop speed after
+            // ln(v / stop) / decay seconds. Ending the last step exactly there makes the total
+            // distance (v - stop) / decay, however the fling is divided into steps.
+            var timeToStop = Mathf.Max(0f, Mathf.Log(velocity.magnitude / _inertiaStopSpeed) / _inertiaDecay);
+            var reachesStop = timeToStop <= deltaTime;
+            var step = reachesStop ? timeToStop : deltaTime;
+            var decayFactor = Mathf.Exp(-_inertiaDecay * step);
+
+            // The distance is the integral of the falling speed over the step, not the starting
+            // speed times its length, which would overshoot more the longer the step is.
+            var nextOffset = _sv.scrollOffset + velocity * ((1f - decayFactor) / _inertiaDecay);
             var maxX = _sv.horizontalScroller != null ? _sv.horizontalScroller.highValue : 0f;
             var maxY = _sv.verticalScroller != null ? _sv.verticalScroller.highValue : 0f;
             var clampedOffset = new Vector2(
@@ -305,14 +377,13 @@
                 velocity.y = 0f;
 
             _sv.scrollOffset = clampedOffset;
-            // Exponential decay per real second: with the default rate of 7 and a 16 ms step the
-            // factor is about 0.894, and a fling at the 5000 cap drops below 40 after roughly 0.69
-            // s.
-            var decayFactor = Mathf.Exp(-_inertiaDecay * deltaTime);
+            // With the default rate of 7 and a 16 ms step the factor is about 0.894, and a fling
+            // at the 5000 cap reaches 40 after roughly 0.69 s.
             velocity *= decayFactor;
             _inertiaVelocity = velocity;
 
-            if (velocity.sqrMagnitude < _inertiaStopSpeed * _inertiaStopSpeed)
+            // The speed can also fall below the stop speed early, when an axis hit its bound.
+            if (reachesStop || velocity.sqrMagnitude < _inertiaStopSpeed * _inertiaStopSpeed)
                 StopInertia();
         }
 
